The XML loading and saving in ACuttingFeature repeats itself. The same steps for splitting and parsing a semicolon-joined index list are spelled out three times on load, for the edge, face and cut-face indices, and the matching write steps are spelled out three times on save. Any change to how these lists are handled has to be made consistently in every copy, and a slip would quietly alter saved features. Please have each direction's rule stated only once. Saved XML, element order, tolerance of bad entries and the special treatment of ReferencedFaceIndices must stay exactly as they are.

The constructor that takes an XElement reads three index lists, and each is read by its own block. Every block looks up a child element by name, checks it for null, splits its value on a semicolon with empty entries removed, tries to parse each piece as an integer and adds the ones that parse. Only the element name, the receiving list and a couple of local names differ, plus one extra call in the block for ReferencedFaceIndices.

ConvertToXElement has the same shape in reverse. For ReferencedEdgeIndices, ReferencedFaceIndices and CutFaceIndices it checks that the count is above zero, joins the numbers with a semicolon inside a new element and adds that element to the parent. Again only the name and the list vary, and again ReferencedFaceIndices has one additional step, which removes the element already written by the base class.

Nothing here is broken today. The trouble is that the format is one rule written six times. If someone decides that a malformed entry deserves different treatment, they have to find three loops and change them alike, and nothing warns them if one is missed. The explanation of the parsing also sits only above the edge block, so a reader of the cut-face block has to infer that the same tolerance is intended there.

I want one private static method per direction. ReadIndexList takes the parent element, the element name and the list to fill; AddIndexList takes the parent, the name and the indices to write. Each sits next to the code that calls it, the reader after the constructor and the writer after ConvertToXElement. Being private, they offer nothing new to the derived cut features, and the public surface of the class stays as it is.

The face list needs care on load. The existing comment says the base constructor has already filled ReferencedFaceIndices from the same element, so the block clears the list before adding. That clear happens only when the element is present. I keep that order inside ReadIndexList: it returns early on a missing element and clears only after that check, so whatever the base put in the list survives when there is nothing to read.

Putting the clear into the shared method means it also runs for the edge and cut-face lists. Those belong to this class and are probably created empty earlier in the same constructor, so clearing them does nothing. I could keep the clear at the face call instead, but then the caller would have to test for the element itself before clearing, which brings back part of the repetition. Having the method replace the content of its target is also the easier contract to describe.

On save I make the opposite choice and leave the removal at the face call. Folding it into AddIndexList would mean removing any edge or cut-face element the base might have written, which the present code never does. The base probably writes neither, but I do not need to rest on that. The guard on the count stays with the removal as well: with an empty face list, the present code leaves the base's output alone, and dropping the guard would strip it.

Take an edge element holding "3;7;;x;12". The present block drops the empty piece, fails to parse x and skips it, and leaves ReferencedEdgeIndices as 3, 7, 12. With ReadIndexList the same split options and the same int.TryParse apply, so the result is again 3, 7, 12 in that order. The cut-face element with that text gives the same three numbers before and after, and the example now lives in the method's summary, where it covers all three lists.

For the face list, suppose the element holds "4;9" and the base constructor has already added 4 and 9. Today the clear empties the list and the loop leaves 4, 9; under the new method the result is identical. Had the clear been lost, the list would hold 4, 9, 4, 9, and that is the mistake I most want to avoid. On save, a face list of 4 and 9 still removes the base's copy and then adds a single element with "4;9", placed after the edge element and before the cut-face one.

I type the list parameters as ICollection of int rather than List of int. The face list is declared in the base class, and its exact type should not matter to these methods: they only need Clear, Add and Count, plus enumeration for the join. That accepts a List and most other plausible declarations without a cast. The existing imports already cover everything used, so no using directive has to change.

Callers should notice nothing. HoleCutFeature, SideCutFeature and ParametricEndCutFeature extend the result of base.ConvertToXElement, and that element keeps its names, text and order. FeatureZoneSet iterates ReferencedEdgeIndices, which holds the same values in the same order after loading. Files that are already saved read as before, since neither the separator nor any element name moves.

A test should pin a round trip through a concrete cut feature with all three lists filled, checking that each element appears once with the expected text and that the reloaded lists match. A second case should load the malformed text above for each list, and a third should save with empty lists and confirm that this class adds no index elements. The face list deserves its own assertion that no index is doubled after loading, because that is where the shared method and the base constructor meet.

@@ -56,40 +56,11 @@
             else
                 Category = CuttingFeatureCategory.None;
 
-            // Entries are split on ';' with empty ones dropped and non-integers skipped, so
-            // "3;7;;x;12" yields [3, 7, 12].
-            var edgeIndicesElmt = elmt.Element("ReferencedEdgeIndices");
-            if (edgeIndicesElmt != null)
-            {
-                foreach (var s in edgeIndicesElmt.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (int.TryParse(s, out int ei))
-                        ReferencedEdgeIndices.Add(ei);
-                }
-            }
-
-            var faceIndicesElmt = elmt.Element("ReferencedFaceIndices");
-            if (faceIndicesElmt != null)
-            {
-                // The base constructor has already filled ReferencedFaceIndices from this same
-                // element, so the list is cleared first and each face index is added once on load.
-                ReferencedFaceIndices.Clear();
-                foreach (var s in faceIndicesElmt.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (int.TryParse(s, out int fi))
-                        ReferencedFaceIndices.Add(fi);
-                }
-            }
-
-            var cutFaceIndicesElmt = elmt.Element("CutFaceIndices");
-            if (cutFaceIndicesElmt != null)
-            {
-                foreach (var s in cutFaceIndicesElmt.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    if (int.TryParse(s, out int fi))
-                        CutFaceIndices.Add(fi);
-                }
-            }
+            ReadIndexList(elmt, "ReferencedEdgeIndices", ReferencedEdgeIndices);
+            // The base constructor has already filled ReferencedFaceIndices from this same element;
+            // ReadIndexList clears the list first, so each face index is added once on load.
+            ReadIndexList(elmt, "ReferencedFaceIndices", ReferencedFaceIndices);
+            ReadIndexList(elmt, "CutFaceIndices", CutFaceIndices);
 
             // Each missing coordinate reads as 0; without the element ExtrusionDirection stays
             // null, matching a save where it was null.
@@ -100,6 +71,25 @@
                     extDirElmt.DoubleAttribute("X", 0d),
                     extDirElmt.DoubleAttribute("Y", 0d),
                     extDirElmt.DoubleAttribute("Z", 0d));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the content of target with the named index list; a missing element leaves it
+        /// untouched. Entries are split on ';' with empty ones dropped and non-integers skipped, so
+        /// "3;7;;x;12" yields [3, 7, 12].
+        /// </summary>
+        private static void ReadIndexList(XElement parent, string elementName, ICollection<int> target)
+        {
+            var listElmt = parent.Element(elementName);
+            if (listElmt == null)
+                return;
+
+            target.Clear();
+            foreach (var s in listElmt.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (int.TryParse(s, out int index))
+                    target.Add(index);
             }
         }
 
@@ -172,28 +162,14 @@
 
             elmt.SetAttributeValue("CuttingCategory", Category.ToString());
 
-            if (ReferencedEdgeIndices.Count > 0)
-            {
-                var edgeElmt = new XElement("ReferencedEdgeIndices",
-                    string.Join(";", ReferencedEdgeIndices));
-                elmt.Add(edgeElmt);
-            }
+            AddIndexList(elmt, "ReferencedEdgeIndices", ReferencedEdgeIndices);
 
             // The base class has already written this element; it is replaced so it appears once in the output.
             if (ReferencedFaceIndices.Count > 0)
-            {
                 elmt.Elements("ReferencedFaceIndices").Remove();
-                var faceElmt = new XElement("ReferencedFaceIndices",
-                    string.Join(";", ReferencedFaceIndices));
-                elmt.Add(faceElmt);
-            }
-
-            if (CutFaceIndices.Count > 0)
-            {
-                var cutFaceElmt = new XElement("CutFaceIndices",
-                    string.Join(";", CutFaceIndices));
-                elmt.Add(cutFaceElmt);
-            }
+            AddIndexList(elmt, "ReferencedFaceIndices", ReferencedFaceIndices);
+
+            AddIndexList(elmt, "CutFaceIndices", CutFaceIndices);
 
             if (ExtrusionDirection != null)
             {
@@ -207,6 +183,15 @@
             return elmt;
         }
 
+        /// <summary>
+        /// Appends the indices as semicolon-joined text; an empty list adds no element.
+        /// </summary>
+        private static void AddIndexList(XElement parent, string elementName, ICollection<int> indices)
+        {
+            if (indices.Count > 0)
+                parent.Add(new XElement(elementName, string.Join(";", indices)));
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
